The server host tests check the happy path and one failed start, but several things the host and save guard exist for go unchecked. Nothing proves that a restart picks up data changed on disk while the server was running. Nothing proves that the host notices when its server process dies on its own. For the save guard, nothing checks that it clears once the temporary file is gone, or that it reports no save when the data folder does not exist. Each of these needs a test, so that a regression fails loudly.

The test class builds a throwaway pack root for every test. `InstallServer` copies the stand-in server into `serwer/`, and `Dane()` creates `dane/` on demand. There are three tests. `StartServesDashboardRestartsAndDisposes` walks through start, health, dashboard content, restart and dispose on a single data file. `StartWithoutServerProgramThrows` covers an empty `serwer/`. `SaveInProgressWhileTmpFileExists` checks that the guard turns true when `kartoteka.json.tmp` appears.

The restart step in the first test only proves that the URL is unchanged, that the server is healthy and that the process id differs. Users probably restart so that the server reloads `kartoteka.json` after it changes, and that behaviour is never exercised. If `Restart` came back without relaunching against the current `dane/`, for instance by reusing a stale working directory or some cached state, every assertion in that test would still pass. I want a test that writes one title, starts the server, writes a different title, restarts, and then requires the dashboard to contain the new title and not the old one. With the present lines nothing checks this. With the new test, a first file holding "Pan Tadeusz" followed by one holding "Lalka" must make the `pulpit/` page contain "Lalka" and no longer contain "Pan Tadeusz".

The second gap is `IsAlive`. Today it is only checked right after a successful start, after a failed start and after `Dispose`, and in each case the host itself caused the state change. A crashed server is the case the property is probably meant for: a watchdog or the UI would ask `IsAlive` to decide whether to restart. So I kill the process with the id that `HostProcessId` reports, wait for it to exit, and then require `IsAlive` to be false and the health probe to fail. I use `Process.GetProcessById` with `Kill(true)` so that any child the stub server spawns also goes away. I dispose the `Process` object right after `WaitForExit`. The host is still disposed at the end of the test through `using`, which should be harmless on a process that has already exited, though it is probably worth confirming that the host's stop path tolerates this.

For the save guard, the current test only covers the rising edge. A guard that returned true for ever once a tmp file had been seen would still pass it. Deleting the tmp file and asserting false again pins the falling edge, which is the state a finished save leaves behind. I also add a test where `dane/` is never created. The existing comment says "dane/ now exists but holds no .tmp file yet", which makes the missing-folder case a separate situation. A fresh pack before its first run looks exactly like that, and the guard must not throw or claim a save is running. I expect it to return false, since a tmp file cannot exist without its folder. This is probably how it behaves now, but the test makes sure of it.

Two of the new tests need a data file with a given title, and the first test builds the same JSON by hand. Rather than copy the escaped string three times, I add a small private helper next to `Dane()` that writes `kartoteka.json` holding one card with a given `tytul`. The first test switches to it with "Pan Tadeusz", and the bytes on disk stay identical, so its behaviour does not change. The helper simply concatenates the title into the JSON. That is fine because the titles are fixed literals without quotes. I considered a JSON serializer, but it would pull in more than the tests need.

I considered extending the existing big test with the reload check instead of adding a separate test. I keep them apart so that a failure names the broken behaviour: "restart does not reload data" is a different bug from "restart changes the port". The crash test also needs its own host, because killing the process in the middle of the big test would leave its later assertions meaningless.

Killing the process needs `System.Diagnostics`, so that using directive goes at the top next to `System.Reflection`. Nothing else in the file depends on new APIs. The tests call only `ServerHost`, `Net.Healthy` and `SaveGuard.SaveInProgress` in the same way the existing tests already do.

On timing, the health checks keep the 2500 limit the file already uses everywhere. After `WaitForExit` the port should be closed, so `Net.Healthy` returning false within that window is a fair requirement. In the reload test I check health on the restarted URL before fetching, so the fetch does not race the startup.

No existing assertion is dropped or loosened. The first test keeps every check, and only its data-writing line moves into the helper. The save-guard test keeps both of its assertions and gains a third at the end. The new tests together pin down reload-on-restart, crash detection, guard clearing and the missing-folder default.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using System.Reflection;
 using LormeLio;
 using Xunit;
@@ -15,6 +16,12 @@
     /// Creates dane/ on first use. Later calls return the existing folder.
     /// </summary>
     private string Dane() => Directory.CreateDirectory(Path.Combine(_root, "dane")).FullName;
+
+    /// <summary>
+    /// Writes dane/kartoteka.json holding a single card with the given title.
+    /// </summary>
+    private void WriteKartoteka(string tytul) =>
+        File.WriteAllText(Path.Combine(Dane(), "kartoteka.json"), "{\"karty\":[{\"tytul\":\"" + tytul + "\"}]}");
 
     private void InstallServer()
     {
@@ -34,7 +41,7 @@
     public async Task StartServesDashboardRestartsAndDisposes()
     {
         InstallServer();
-        File.WriteAllText(Path.Combine(Dane(), "kartoteka.json"), "{\"karty\":[{\"tytul\":\"Pan Tadeusz\"}]}");
+        WriteKartoteka("Pan Tadeusz");
         using var server = new ServerHost(_root);
 
         string url = server.Start();
@@ -58,6 +65,42 @@
     }
 
     [Fact]
+    public async Task RestartServesDataWrittenWhileRunning()
+    {
+        InstallServer();
+        WriteKartoteka("Pan Tadeusz");
+        using var server = new ServerHost(_root);
+        server.Start();
+
+        WriteKartoteka("Lalka");
+        string again = server.Restart();
+        Assert.True(Net.Healthy(again, 2500));
+        using var http = new HttpClient();
+        string pulpit = await http.GetStringAsync(again + "pulpit/");
+        Assert.Contains("Lalka", pulpit);
+        Assert.DoesNotContain("Pan Tadeusz", pulpit);
+    }
+
+    [Fact]
+    public void IsAliveTurnsFalseWhenServerProcessDies()
+    {
+        InstallServer();
+        WriteKartoteka("Pan Tadeusz");
+        using var server = new ServerHost(_root);
+        string url = server.Start();
+        Assert.True(Net.Healthy(url, 2500));
+
+        // Kill the server behind the host's back, as a crash would.
+        using (var process = Process.GetProcessById(server.HostProcessId))
+        {
+            process.Kill(true);
+            process.WaitForExit();
+        }
+        Assert.False(server.IsAlive);
+        Assert.False(Net.Healthy(url, 2500));
+    }
+
+    [Fact]
     public void StartWithoutServerProgramThrows()
     {
         using var server = new ServerHost(_root);
@@ -76,5 +119,16 @@
 
         File.WriteAllText(tmp, "{}");
         Assert.True(SaveGuard.SaveInProgress(_root));
+
+        // Once the .tmp file is gone (the save finished), the guard clears again.
+        File.Delete(tmp);
+        Assert.False(SaveGuard.SaveInProgress(_root));
+    }
+
+    [Fact]
+    public void SaveNotInProgressWithoutDataFolder()
+    {
+        // dane/ is never created here.
+        Assert.False(SaveGuard.SaveInProgress(_root));
     }
 }
